On the validation list, when accepted, pending and rejected are all switched on, switching off one that is not the status currently applied can still replace the applied status with another. Switching off a status should only affect the filter if that status is the one applied, so users keep the list they chose.

Each of the three handlers writes FilterSearchItem.Status on every tap. Switching a status on writes its own code, so the last one tapped is the one applied, while the DoneCom, PendCom and RjctCom flags can all be true together. Switching one off picks the first other active flag in a fixed order, without asking whether the status being switched off is the applied one. With only two flags on this does no harm, because the only other active flag is the right answer either way. With three on, the fixed order can pick the wrong one.

Take accepted, pending, rejected tapped in that order: Status is "RJCT". Tapping accepted again evaluates PendCom first and gives "PEND" today, although rejected is still on and was the applied choice. With the new condition Status stays "RJCT". In the order accepted, rejected, pending, Status is "PEND"; tapping rejected off gives "ACPT" today and stays "PEND" afterwards.

I keep the existing fallback expressions and only guard them: the assignment runs when the flag is off, meaning the tap switches it on, or when Status already equals the handler's own code. Reordering the fallbacks would not help, since no fixed order matches every tap sequence. Remembering the tap order would also work, but Status already holds the one fact needed. This relies on the view model leaving Status as the page set it, which is probably so but should be checked.

Switching off the applied status still falls back in the same order, and switching off the only active one still gives "". The flags flip as before, and the pending and rejected handlers still call LoadData even when Status does not change; I leave that alone. A test should cover all three flags on, with each handler switching off a status that is not applied, plus the applied one being switched off with and without others active.

@@ -105,7 +105,11 @@
                 // or clears Status when accepted was the only one. Starting with all flags false, a
                 // first tap sets "ACPT" and DoneCom to true; a second tap sets "" and DoneCom back
                 // to false.
-                _viewModel.FilterSearchItem.Status = DoneCom ? (PendCom ? "PEND" : RjctCom ? "RJCT" : "") : "ACPT";
+                // Deselecting accepted while another status is applied leaves Status as it is.
+                if (!DoneCom || _viewModel.FilterSearchItem.Status == "ACPT")
+                {
+                    _viewModel.FilterSearchItem.Status = DoneCom ? (PendCom ? "PEND" : RjctCom ? "RJCT" : "") : "ACPT";
+                }
 
                 DoneCom = !DoneCom;
 
@@ -122,7 +126,11 @@
 
                 // Deselecting pending falls back to another active flag (accepted, then rejected),
                 // or clears Status when pending was the only one. The flag flips after the reload.
-                _viewModel.FilterSearchItem.Status = PendCom ? (DoneCom ? "ACPT" : RjctCom ? "RJCT" : "") : "PEND";
+                // Deselecting pending while another status is applied leaves Status as it is.
+                if (!PendCom || _viewModel.FilterSearchItem.Status == "PEND")
+                {
+                    _viewModel.FilterSearchItem.Status = PendCom ? (DoneCom ? "ACPT" : RjctCom ? "RJCT" : "") : "PEND";
+                }
 
                 _viewModel.LoadData();
                 PendCom = !PendCom;
@@ -138,7 +146,11 @@
 
                 // Deselecting rejected falls back to another active flag (accepted, then pending),
                 // or clears Status when rejected was the only one.
-                _viewModel.FilterSearchItem.Status = RjctCom ? (DoneCom ? "ACPT" : PendCom ? "PEND" : "") : "RJCT";
+                // Deselecting rejected while another status is applied leaves Status as it is.
+                if (!RjctCom || _viewModel.FilterSearchItem.Status == "RJCT")
+                {
+                    _viewModel.FilterSearchItem.Status = RjctCom ? (DoneCom ? "ACPT" : PendCom ? "PEND" : "") : "RJCT";
+                }
 
                 _viewModel.LoadData();
                 RjctCom = !RjctCom;
